The weapon script spells out the same steps in several places. Ending a shot is written out twice: once when the burst finishes and once when the component is disabled mid-burst. The gun pose is built one way while jittering and another way when it is restored. Each of the three display segments repeats the same lit-or-unlit color choice. If one copy is edited and another is not, the weapon can end up half reset or the segments can disagree. Each of these rules should be written once, with no change in behaviour.

The component runs a short burst in the Shot coroutine. When the burst ends it sends SendShoot (0, false), calls PlayEnd on the blaster sound, clears cor and clears locked. OnDisable performs the same four statements after StopCoroutine (cor), so that a burst interrupted by disabling leaves the weapon able to fire and recharge. The two copies are in the same order today. Nothing ties them together, though. Say a later change adds a step to the end of a shot, such as resetting the animation. It would be easy to put that step only in Shot and leave a disabled weapon stuck in a different state.

I want one private method, EndShot, that holds those four statements in their current order. Shot calls it after its 1.3 s wait. OnDisable calls it after stopping the coroutine. The surrounding logic does not change: OnDisable still checks cor != null first, and Shot still sets locked before its waits. The Shot summary about Update holding the count at 0 for 1.4 s therefore stays true. The OnDisable comment says the shot ends "as Shot would end it". I will reword it to say the two now share the same steps.

GunShake has a similar split. Inside the loop it sets localPosition to the saved position plus an offset, and localRotation to the saved Euler angles plus that offset times 1000. After the loop it sets both back to the saved values with separate code. The restore is the same formula with a zero offset. I will add a helper that places the gun model at its saved pose shifted by a given offset. The loop calls it with the random vector, and the restore calls it with Vector3.zero. The comment about the factor of 1000 moves into the helper, since the multiplication now lives there. For a zero offset the sums are the saved values exactly, so the restored pose is identical. Take a jitter of (0.0003, -0.0002, 0.0001). Today the position becomes the default plus that vector and the rotation the default plus (0.3, -0.2, 0.1) degrees. With the helper the numbers are the same.

SetDispsColor repeats one long expression three times. Each line picks weaponDispColors [0] or weaponDispColors [1] from a condition and writes it into the "_Color" of one material. I will pull the color choice and the SetColor call into a small method that takes a segment index and a lit flag. SetDispsColor then only states the three thresholds. That keeps the threshold rules in one short block, and the integer-division comment stays next to them. I will also read GetCharges and MaxCharges once into locals at the top of SetDispsColor. Today they are read up to three and two times in the same frame, with no writes between, so the values cannot differ.

I considered going further: a weapon-index constant in place of the literal 0 in SendShoot, "Charges0" and "Weapon0UpgradeLevel". Those strings are stored PlayerPrefs keys, and the shared data probably depends on them. Rebuilding them is out of scope for removing duplicated steps, so they stay untouched. I also leave the charge arithmetic in ClickReceiver and Update alone. Those are single statements with different guards, not repeated sequences.

The thresholds need checking with real numbers. Take a maximum of 5 and 3 charges. Segment 0 is lit because 3 > 0. Segment 1 is lit because 3 > 5 / 2, which is 2 in integer division. Segment 2 is unlit because 3 > 4 is false. The new code passes exactly these booleans: charges > 0, charges > maxCharges / 2 and charges > maxCharges - 1. Take 0 charges instead. All three conditions are false and all three segments get the unlit color, as today.

The materials getter on the MeshRenderer is still indexed at 0, 1 and 2, once each per frame, so material access is unchanged. EndShot is private, and so are the pose and segment helpers. The class's public fields keep their names and types. GameScene still adds the component and assigns gunAnimation, gunModel and dispsGun as before.

A test should pin down the unchanged behaviour. After a full burst, and after disabling mid-burst, cor should be null, locked false, and a SendShoot (0, false) should have been sent exactly once. After GunShake finishes, the model should be back at its exact saved localPosition and localRotation. For a range of charge counts under a fixed maximum, the three segment colors should match the thresholds above.

@@ -40,14 +40,11 @@
 	}
 	void OnDisable() {
 		GlobalEventManager.click -= ClickReceiver;
-		// A shot cut short by disabling ends as Shot would end it, so the weapon fires and
-		// recharges again.
+		// A shot cut short by disabling ends through the same steps as Shot, so the weapon fires
+		// and recharges again.
 		if (cor != null) {
 			StopCoroutine (cor);
-			GlobalEventManager.SendShoot (0, false);
-			BlasterSoundPlay.instance.PlayEnd ();
-			cor = null;
-			locked = false;
+			EndShot ();
 		}
 	}
 	void ClickReceiver (int n) {
@@ -76,15 +73,20 @@
 			float y = Random.Range (-range, range);
 			float z = Random.Range (-range, range);
 
-			gunModel.localPosition = gunModelDefaultPosition + new Vector3 (x, y, z);
-			// The rotation offset is the position offset times 1000, at most 0.5 degrees on each
-			// axis.
-			gunModel.localRotation = Quaternion.Euler (gunModelDefaultRotation + new Vector3 (x, y, z) * 1000);
+			PlaceGunModel (new Vector3 (x, y, z));
 
 			yield return new WaitForSeconds (0.02f);
 		}
-		gunModel.localPosition = gunModelDefaultPosition;
-		gunModel.localRotation = Quaternion.Euler (gunModelDefaultRotation);
+		PlaceGunModel (Vector3.zero);
+	}
+	/// <summary>
+	/// Puts the gun model at its saved pose shifted by offset; a zero offset restores the pose.
+	/// </summary>
+	private void PlaceGunModel (Vector3 offset) {
+		gunModel.localPosition = gunModelDefaultPosition + offset;
+		// The rotation offset is the position offset times 1000, at most 0.5 degrees on each
+		// axis while shaking.
+		gunModel.localRotation = Quaternion.Euler (gunModelDefaultRotation + offset * 1000);
 	}
 	/// <summary>
 	/// The order matters: locked is set before the waits so Update holds the recharge count at 0
@@ -97,6 +99,12 @@
 		yield return new WaitForSeconds(0.1f);
 		BlasterSoundPlay.instance.PlayLoop ();
 		yield return new WaitForSeconds (1.3f);
+		EndShot ();
+	}
+	/// <summary>
+	/// Ends a shot, whether it ran its full length or was cut short, so recharging resumes.
+	/// </summary>
+	private void EndShot () {
 		GlobalEventManager.SendShoot (0, false);
 		BlasterSoundPlay.instance.PlayEnd ();
 		cor = null;
@@ -122,11 +130,16 @@
 	}
 
 	private void SetDispsColor () {
-		dispsGun.materials [0].SetColor ("_Color", GetCharges () > 0 ? weaponDispColors [0] : weaponDispColors [1]);
+		int charges = GetCharges ();
+		int maxCharges = MaxCharges ();
+		SetSegmentColor (0, charges > 0);
 		// Integer division: with a maximum of 5 the middle segment needs 3 or more charges, and
 		// the last needs the full 5.
-		dispsGun.materials [1].SetColor ("_Color", GetCharges () > MaxCharges() / 2 ? weaponDispColors [0] : weaponDispColors [1]);
-		dispsGun.materials [2].SetColor ("_Color", GetCharges () > MaxCharges() - 1 ? weaponDispColors [0] : weaponDispColors [1]);
+		SetSegmentColor (1, charges > maxCharges / 2);
+		SetSegmentColor (2, charges > maxCharges - 1);
+	}
+	private void SetSegmentColor (int segment, bool lit) {
+		dispsGun.materials [segment].SetColor ("_Color", lit ? weaponDispColors [0] : weaponDispColors [1]);
 	}
 	private int GetWpnId() {
 		return PlayerPrefs.GetInt ("CurrentWeapon", 0);
